The token-tracking panel offers only one way to add several tokens at once: the browse link, which takes names from the activity browser. Anyone who already has the names as text, for example in a script or a document, has to enter them in the list by hand. Let users drag text onto the panel and have each name in it added to the listed tokens, by the same rules the browse link follows. Dragging should be refused when the panel is read-only or records all tokens, and the source text must never be removed.

The link handler is the only place here that takes a group of names and merges it into the list. It opens a browser dialog, and when the dialog returns OK it builds a set from the list's current values, adds the selected tokens, compares the result with what is stored, and then fills the list, resizes and saves. Everything after the dialog would serve any source of names, but it sits inside the handler and reads directly from the dialog, so text the user already has cannot reach it.

Drag and drop fits this panel better than the alternatives I consider. A paste command would need either a shortcut, which probably collides with ordinary text pasting inside the token list, or a menu entry with wording that would have to be localised. A multi-line text box would duplicate the list that is already there. Dropping needs no new visible element and no new wording, and Windows Forms already supplies the overrides for it.

I make the panel itself the drop target instead of the token list. The list is disabled unless the listed-tokens button is checked, and how it handles drags internally is its own business. A child that is not registered as a drop target lets the drag reach its parent, so text released over the list should arrive at the panel. The one thing still to check by hand is whether any control inside the list registers itself as a target, because that would intercept the drag.

The panel stays a drop target at all times, and the decision is made per drag. Toggling the target on and off with the mode would spread the rule over more state. UpdateState currently computes whether the browse link is usable from two facts, the listed-tokens button being checked and the panel not being read-only. Those are exactly the conditions for accepting a drop, so I give that expression a name, CanAddTokens, and use it in both places. The link's enabled state comes out the same as now for every combination of the two.

Refusing a drop in record-all mode is a deliberate choice. Switching the mode automatically would be possible, but it would turn a stray drop into a change of what gets tracked. The link is already unavailable in that mode, so a user who sees the no-drop cursor gets a consistent answer and can pick the other button first.

The effect needs care. Many editors offer both move and copy when text is dragged, and when a target reports a move the source deletes the text. Only a copy is ever reported, and only if the source allows one. A source that permits only a move is refused, which is better than accepting the names and damaging somebody's document. Both the effect and the presence of text are settled on entry. Windows Forms carries that effect through the following drag-over events, so there is no need to query the data object on every mouse movement. The drop evaluates the condition once more before it touches the list.

For splitting, I treat line breaks, tabs, commas and semicolons as separators. That covers a column of names, cells copied from a sheet and a list typed on one line. I leave the space out on purpose: nothing here says a token name cannot contain one, and silently breaking such a name in two would be harder to notice than one long entry the user can correct. Parts are trimmed, and parts that are only spaces disappear.

Take a list holding InstanceId and a dropped text of InstanceId, a line break, then "UserName, ItemId;". Today the panel does not register as a drop target, so nothing is added. With the new behaviour the split yields InstanceId, UserName and " ItemId", trimming turns the last one into ItemId, and the merged list is InstanceId, UserName, ItemId. The trailing semicolon leaves no empty entry, because empty parts are removed by the split itself.

A second input shows the merge rule. With the same list, dropping "instanceid" adds nothing, since the set compares names without regard to case and keeps the spelling already present. The merged array is still just InstanceId, and if that is also what the options store, the comparison should find no difference, so neither the list nor the value is written. Dropping "a, ,b" yields a and b, with the middle part trimmed to nothing and discarded.

The merge moves out of the link handler into AddTokens, which takes any sequence of strings, and the handler passes it the dialog's selection. The steps keep their order: merge, compare with the stored tokens, fill the list, update the height, save. Filling the list before saving matters because Save takes its values from the control, as the existing comment says. Using UnionWith in place of the loop gives the same set, since both skip a name that is already there.

One detail at that call concerns the type of SelectedTokens. The present loop adds its elements to a set of strings, so they are usable as strings, but the declared collection type may not be a generic sequence of them. Passing the selection through Cast avoids resting on that, at no real cost, and Linq is already imported for ToArray.

An empty drop deserves separate treatment. If the dropped text holds only separators or spaces, running the merge would still rebuild the list through the case-insensitive set, and a list that happened to hold two spellings of one name would be collapsed by a drop that contributed nothing. The drop handler therefore calls the merge only when at least one name was found. The browse link keeps its behaviour for an empty selection, because changing that is not part of what is wanted.

Nothing changes for whoever hosts the panel. TrackToken refers to TrackTokenEditControlEx by type in its EditControl attribute, and the class name and its public parameterless constructor both stay. The added members are private or override protected ones. The description at the top of the file should also mention dropped text, since it currently presents the token list and the browse link as the ways to edit the set.

Tests should pin the splitting first: mixed separators, surrounding spaces, text made only of separators, and a name with an inner space staying whole. At the panel level, a drag with text should report a copy in listed-tokens mode and nothing when the panel is read-only, when all tokens are recorded, when the source allows only a move, or when the data holds no text. After a drop, the bound options should contain the old names followed by the new ones, and a name differing only in case should not appear twice. A pass over the browse link with the same names should give the same list.

@@ -4,7 +4,8 @@
  * set. Load copies the bound TrackTokenOptions into the controls. Each user change calls Save,
  * which builds a new TrackTokenOptions and assigns it to Value only when the mode or token list
  * differs. The isLoading flag stops Load and Save from feeding each other, and the panel height
- * follows the token list's suggested height.
+ * follows the token list's suggested height. Text dropped on the panel is split into token names,
+ * which join the listed set by the same rules as names picked through the browse link.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// Characters that separate token names in dropped text. A space is not one of them, so a
+        /// name that contains spaces stays whole.
+        /// </summary>
+        private static readonly char[] tokenSeparators = { '\r', '\n', '\t', ',', ';' };
+
         public TrackTokenEditControlEx()
         {
             InitializeComponent();
@@ -31,6 +38,10 @@
             // Value edits in the list are hooked here, while additions and removals are hooked in
             // InitializeComponent; all three save and then resize.
             this.uxEditTokensControl.ItemValueChanged += uxEditTokensControl_ItemValueChanged;
+
+            // The panel is a drop target in every mode; GetDropEffect decides for each drag whether
+            // it is accepted.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -47,6 +58,15 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when tokens can be browsed for or dropped, which takes listed-tokens mode and an
+        /// editable panel.
+        /// </summary>
+        private bool CanAddTokens
+        {
+            get { return this.uxRecordThese.Checked && !this.ReadOnly; }
         }
 
         private TrackTokenOptions Options
@@ -211,6 +231,41 @@
             RefreshContext();
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The effect set here also holds for the drag-over events that follow.
+            e.Effect = GetDropEffect(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            e.Effect = GetDropEffect(e);
+            if (e.Effect == DragDropEffects.Copy)
+            {
+                List<string> tokens = ParseTokens(e.Data.GetData(DataFormats.UnicodeText) as string);
+
+                // Text without any name leaves the list untouched.
+                if (tokens.Count > 0)
+                {
+                    AddTokens(tokens);
+                }
+            }
+        }
+
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            // Only a copy is ever reported, because a move would make the source delete its text.
+            bool accepted = this.CanAddTokens
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && e.Data.GetDataPresent(DataFormats.UnicodeText);
+
+            return accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
         {
             base.OnValueChanged(e);
@@ -224,7 +279,7 @@
             // The token list is usable only in listed-tokens mode; the link also requires the
             // panel to be editable.
             this.uxEditTokensControl.Enabled = this.uxRecordThese.Checked;
-            this.uxAddFromActivities.Enabled = this.uxRecordThese.Checked && !this.ReadOnly;
+            this.uxAddFromActivities.Enabled = this.CanAddTokens;
         }
 
         private void uxRecordAllTokens_CheckedChanged(object sender, EventArgs e)
@@ -273,29 +328,55 @@
             {
                 if (dlg.ShowDialogRtl(this) == DialogResult.OK)
                 {
-                    // The case-insensitive set keeps "Name" and "name" as one token and drops
-                    // selections already in the list.
-                    HashSet<string> currentTokens = new HashSet<string>(this.uxEditTokensControl.Values, StringComparer.OrdinalIgnoreCase);
-                    foreach (var token in dlg.SelectedTokens)
+                    AddTokens(dlg.SelectedTokens.Cast<string>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the tokens into the list and saves when the result differs from the stored tokens.
+        /// </summary>
+        private void AddTokens(IEnumerable<string> tokens)
+        {
+            // The case-insensitive set keeps "Name" and "name" as one token and drops additions
+            // already in the list.
+            HashSet<string> currentTokens = new HashSet<string>(this.uxEditTokensControl.Values, StringComparer.OrdinalIgnoreCase);
+            currentTokens.UnionWith(tokens);
+
+            TrackTokenOptions currentOptions = this.Value as TrackTokenOptions;
+            string[] opts = currentOptions != null ? currentOptions.Tokens.ToArray() : null;
+
+            string[] valTokens = currentTokens.ToArray();
+            // Nothing changes unless the merged list differs from the stored tokens; the list is
+            // filled before Save because Save reads its values from the control.
+            if (!valTokens.HasSameContents(opts, false))
+            {
+                // Save.
+                uxEditTokensControl.Values = valTokens;
+                UpdateHeight();
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Splits text into trimmed, non-empty token names in the order they appear.
+        /// </summary>
+        private static List<string> ParseTokens(string text)
+        {
+            List<string> tokens = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A part made only of spaces survives the split and is dropped here.
+                    string token = part.Trim();
+                    if (token.Length > 0)
                     {
-                        // Add the selected tokens.
-                        currentTokens.Add(token);
+                        tokens.Add(token);
                     }
-                    TrackTokenOptions currentOptions = this.Value as TrackTokenOptions;
-                    string[] opts = currentOptions != null ? currentOptions.Tokens.ToArray() : null;
-
-                    string[] valTokens = currentTokens.ToArray();
-                    // Nothing changes unless the merged list differs from the stored tokens; the
-                    // list is filled before Save because Save reads its values from the control.
-                    if (!valTokens.HasSameContents(opts, false))
-                    {
-                        // Save.
-                        uxEditTokensControl.Values = valTokens;
-                        UpdateHeight();
-                        this.Save();
-                    }
-                }
-            }
+                }
+            }
+            return tokens;
         }
 
         private void UpdateHeight()
